Collecting the items of an EPUB package ignores the cancellation token while entries are loading. A caller who cancels still waits until every remaining entry is loaded, including repeated loads. If one entry fails to load, the documents already loaded for earlier entries are never released.

Cancelling should stop the collection at the next entry or before a repeated load, and the caller should get the usual operation-cancelled exception. Whether collection is cancelled or fails, everything loaded so far must be released and the caller's item list left as it was. Successful renders must give the same items in the same order.

CollectItems goes through the root files of the package and turns each matching entry into an item by loading it straight away. The loop passes the token to CreateStreamItem, but there it only travels into the IResultSink2 constructor, after the loading is finished. CreateDocumentItem does not receive a token at all. So nothing in the collection phase reacts to cancellation, even though this phase does all the loading.

The second problem is ownership. Until items.AddRange(list) runs, the loaded documents are reachable only through the local list. If an entry in the middle throws, that list is simply dropped and nobody disposes what it holds. Context4 clearly has something to release, because CreateStreamItem calls loaded.Dispose() when it throws away a first load. The same care is missing for loads that succeeded before a later one failed.

The two problems belong together. Adding only token checks would create a new way to leave the loop early, and each early exit would abandon the documents loaded up to that point. Cancellation is therefore safe to add only if leaving the loop also cleans up.

Take a package with three matching entries, and a token that is cancelled while the second one is loading. Today the second load finishes, the third entry is loaded as well, and three items are appended to items. With the new lines the second load still finishes, because gqyb is given no token, but the check before the third entry throws OperationCanceledException. The second document is released, then the first, and items stays as it was.

Now take two matching entries where loading the second one throws. Today the exception leaves CollectItems and the first document stays loaded with no owner. With the new code the same exception reaches the caller, but the first document is disposed on the way out. In both versions items receives nothing, since AddRange comes after all loading.

For the cleanup I want a small owner object, LoadScope, held in a using block around the whole collection. It records each loaded result, disposes whatever it still records when the block ends, and forgets everything once HandOver is called. HandOver comes last, after AddRange, so on success nothing is disposed here and the documents live on with their items, as they do now.

The more obvious alternative is a catch block in CollectItems that disposes the items in list. That depends on TraversalBase being disposable and on each item releasing its document, and nothing in these lines establishes either. It would also miss a document that is loaded but not yet wrapped, for example when the cast to DocumentContext fails. Recording the load itself covers that gap.

The cast matters most in CreateDocumentItem, where the result of gqyb is cast to SourceDocument in the same statement. If an entry's declared type does not match its content, that cast can throw with the document already loaded. Track returns its argument with the same static type, so I can record the result first and then cast it exactly as before. Track records only results that implement IDisposable. Context4 and SourceDocument probably both do, but that should be confirmed against their declarations.

CreateStreamItem needs a little more thought because it may load twice. If the collector caught a record, the first result is disposed on the spot, so recording it would mean disposing it again after a later failure. I record only the result that is finally used, just before the cast to DocumentContext. The token check for the repeated load goes after loaded.Dispose(), so cancelling at that point leaves nothing behind from the discarded load.

One more check belongs after the loop. With a single matching entry, the check at the top of the loop runs only before that entry loads, so a cancellation during the load would go unnoticed in this phase. Checking once more before the items are wrapped closes that case. A token that is never cancelled passes all of these checks without effect. The EPUB exporter and the report renderer call Render without a timeout or token of their own, so they should probably see no difference.

I split the loop into its own method, CreateItems, and leave CollectItems with the scope, the final check, the wrapping and the hand-over. This puts the ownership rule in one short method and leaves the selection of entries alone. The wrapping keeps its order: index 0 goes into ajm, the last index goes into lnj, and a single item gets both, with lnj on the outside. CollectItems keeps its signature. The two creation helpers gain a scope parameter. They are private, so a build will tell whether any other part of the class calls them.

LoadScope releases in reverse order, so a later document goes before an earlier one it might refer to. If a Dispose call itself throws, that exception replaces the original one and the remaining documents are not released. I accept this because Dispose is not supposed to throw, and the present call to loaded.Dispose() is not guarded either. Swallowing such errors would hide a real defect.

What a caller notices is that OperationCanceledException can now come out of the collection phase. I chose to throw instead of returning the items gathered so far, because a partial list would look like a complete book with its last chapters missing. The code that calls CollectItems probably lets the exception pass, or already meets it later in the render, but this still has to be checked.

Tests should pin down four cases. A token cancelled before collection starts must load nothing, provided the package has at least one entry. A token cancelled during the second of three loads must throw, dispose two documents and leave items unchanged. A failing second entry must surface its own exception and dispose the first document. An uncancelled run must produce the same items in the same order and dispose nothing except a first load that the collector rejected.

@@ -5,7 +5,9 @@
  * EpubPackage's root files. Each entry becomes a stream item or a document item according to its
  * lowercased type, and the first and last items are wrapped using the host. A stream item is
  * loaded with an ItemCollector registered. If that collector catches any record, the load is
- * thrown away and repeated with a fixed content type.
+ * thrown away and repeated with a fixed content type. The token is checked before every entry
+ * and before a repeated load. When collecting is cancelled or fails, everything loaded for the
+ * earlier entries is released and the caller's item list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns the documents loaded while items are being collected. Disposing the scope releases
+	/// everything it still tracks. HandOver gives the documents up once the items are complete.
+	/// </summary>
+	private sealed class LoadScope : IDisposable
+	{
+		private readonly List<IDisposable> resources = new List<IDisposable>();
+
+		/// <summary>
+		/// Tracks the resource if it is disposable and returns it unchanged, so that a load can
+		/// be tracked before its result is cast.
+		/// </summary>
+		public T Track<T>(T resource)
+		{
+			IDisposable disposable = resource as IDisposable;
+			if (disposable != null)
+			{
+				resources.Add(disposable);
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Stops tracking without releasing anything. From here on the loaded documents belong
+		/// to the collected items.
+		/// </summary>
+		public void HandOver()
+		{
+			resources.Clear();
+		}
+
+		public void Dispose()
+		{
+			// The newest load is released first, in case it refers to an earlier one.
+			for (int i = resources.Count - 1; i >= 0; i--)
+			{
+				resources[i].Dispose();
+			}
+			resources.Clear();
+		}
+	}
+
 	private sealed class ItemCollector : ResourceBase3
 	{
 		private List<IDataRecord> items = new List<IDataRecord>();
@@ -132,7 +176,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Appends the package's items to the given list. If loading fails or the token is cancelled,
+	/// the list is left untouched and every document loaded so far is released.
+	/// </summary>
 	private void CollectItems(CreationContext document, EpubPackage package, List<TraversalBase> items, ComponentHostBase host, CancellationToken token)
+	{
+		using (LoadScope scope = new LoadScope())
+		{
+			List<TraversalBase> list = CreateItems(document, package, scope, token);
+			// The token may have been cancelled while the last entry was loading.
+			token.ThrowIfCancellationRequested();
+			if (list.Count > 0)
+			{
+				// With a single item both lines hit index 0. The item is wrapped first in ajm, and
+				// that wrapper is then wrapped in lnj.
+				list[0] = new ajm(list[0], host);
+				list[list.Count - 1] = new lnj(list[list.Count - 1], host);
+			}
+			items.AddRange(list);
+			// The documents must outlive this method now, so the scope lets go of them.
+			scope.HandOver();
+		}
+	}
+
+	/// <summary>
+	/// Loads every matching entry of the package's root files and returns the unwrapped items.
+	/// The loaded documents are tracked by the scope.
+	/// </summary>
+	private List<TraversalBase> CreateItems(CreationContext document, EpubPackage package, LoadScope scope, CancellationToken token)
 	{
 		List<TraversalBase> list = new List<TraversalBase>();
 		foreach (odm item in package.GetRootFiles())
@@ -140,6 +212,8 @@
 			odm.odn[] entries = item.dsyo();
 			for (int i = 0; i < entries.Length; i++)
 			{
+				// A load cannot be interrupted, so cancellation is noticed between entries.
+				token.ThrowIfCancellationRequested();
 				odm.odn entry = entries[i];
 				// The entry type is lowercased with the invariant culture so its casing does not
 				// matter. Entries whose type matches neither string are skipped, and the rest keep
@@ -147,28 +221,23 @@
 				string text = entry.dsyy().ToLower(CultureInfo.InvariantCulture);
 				if (text == StringTable5.Lookup(-844941550))
 				{
-					list.Add(CreateStreamItem(entry, document, token));
+					list.Add(CreateStreamItem(entry, document, scope, token));
 				}
 				else if (text == StringTable5.Lookup(-844740542))
 				{
-					list.Add(CreateDocumentItem(entry, document));
+					list.Add(CreateDocumentItem(entry, document, scope));
 				}
 			}
 		}
-		if (list.Count > 0)
-		{
-			// With a single item both lines hit index 0. The item is wrapped first in ajm, and
-			// that wrapper is then wrapped in lnj.
-			list[0] = new ajm(list[0], host);
-			list[list.Count - 1] = new lnj(list[list.Count - 1], host);
-		}
-		items.AddRange(list);
-	}
-
-	private TraversalBase CreateDocumentItem(odm.odn anchor, CreationContext document)
+		return list;
+	}
+
+	private TraversalBase CreateDocumentItem(odm.odn anchor, CreationContext document, LoadScope scope)
 	{
 		DocumentStream2 uri = document.Network.__nee0972bbbc2a5e6b2b10f2da(new ContentResponse(anchor.dsyw()));
-		SourceDocument source = (SourceDocument)document.gqxj().gqyb(uri);
+		// The result is tracked before the cast, so it is released even if it turns out not to be
+		// a SourceDocument.
+		SourceDocument source = (SourceDocument)scope.Track(document.gqxj().gqyb(uri));
 		// The source and document stay bound to this renderer while rkr is constructed. The
 		// binding scope ends when the method returns.
 		using (Subscriptions.ValueBindings.BindTagged(this, new Tuple<object, CreationContext>(source, document)))
@@ -177,7 +246,11 @@
 		}
 	}
 
-	private TraversalBase CreateStreamItem(odm.odn anchor, CreationContext document, CancellationToken token)
+	/// <summary>
+	/// Loads the entry and wraps it as a stream item. Only the result that ends up in the item is
+	/// tracked by the scope; a rejected first load is disposed here.
+	/// </summary>
+	private TraversalBase CreateStreamItem(odm.odn anchor, CreationContext document, LoadScope scope, CancellationToken token)
 	{
 		CaptureContext capture = new CaptureContext();
 		capture.collector = new ItemCollector();
@@ -196,12 +269,15 @@
 		if (capture.collector.GetCollected().Count > 0)
 		{
 			loaded.Dispose();
+			// The rejected result is already released, so cancelling here leaves nothing behind.
+			token.ThrowIfCancellationRequested();
 			uri = document.Network.__nee0972bbbc2a5e6b2b10f2da(new ContentResponse(anchor.dsyw()));
 			uri.edbm().exli().ftin(AttributeNames.nmo.dirl);
 			loaded = (Context4)document.gqxj().gqyb(uri);
 		}
-		// The loaded result is cast to DocumentContext and wrapped together with the caller's
-		// token.
+		// The loaded result is tracked first, so a failing cast or constructor does not leak it.
+		// It is then cast to DocumentContext and wrapped together with the caller's token.
+		scope.Track(loaded);
 		return new IResultSink2(this, (DocumentContext)loaded, token);
 	}
 }
